The slider's thumb position is handled by the same lines over and over. The thumb's Canvas.Left value is read, cast and written directly in several places. The "left plus half the thumb width" centre calculation is written out by hand in the drag handler and again in the Value getter. The mapping between values and positions is written separately in the getter and setter. The ValueChanged raise-if-subscribed block appears twice.

Out-of-range values are clamped by having the Value setter call itself. That is hard to follow, and it never terminates if Start is greater than End.

The goal is one clear definition of each of these pieces, with the behaviour unchanged for valid ranges.

The slider keeps no value field. Its value is derived from the thumb ellipse's Canvas.Left. That choice is sound, but it means every part of the class works with the thumb geometry directly.

Today the drag handler reads `(double)thumb.GetValue(Canvas.LeftProperty)` three times and writes it three times. The Value getter reads it once more and the setter writes it once more. Almost every one of those expressions then adds or subtracts `thumb.Width / 2`, because the real quantity of interest is the thumb's centre, not its left edge. The clamp in the drag handler is written in terms of "left plus half width compared against 0 or Width". Its comment has to explain that the centre is what gets clamped.

The cause is plain. There is no name for "the thumb's centre", so each place rebuilds it from Canvas.Left and the thumb width.

The same is true of the value mapping. The getter computes centre / Width × (endVal − startVal) + startVal and rounds it. The setter computes (value − startVal) / (endVal − startVal) × Width and subtracts half the thumb width. These are inverse halves of one mapping, but they live in different expressions with different grouping. A later change to one, such as handling a zero Width, could easily miss the other.

The raise-ValueChanged block is also copied verbatim into both the drag handler and the setter.

I want one private property that wraps the Canvas.Left cast, and one that expresses the centre on top of it. Setting the centre writes Canvas.Left as centre minus half the thumb width. I also want a small clamp that keeps a centre between 0 and Width. The two mapping halves become a pair of helpers, PositionToValue and ValueToPosition, placed side by side so they read as inverses. The event raise becomes a single OnValueChanged method.

With those helpers in place, the drag handler reduces to three steps. It notes the old value, sets the centre to the clamped sum of the current centre and the pointer offset minus half a thumb, and raises the event if the value moved. The getter becomes a single call.

I considered keeping only the Canvas.Left wrapper and leaving the `+ thumb.Width / 2` arithmetic at each site. That removes the casts but not the real duplication, and the clamp would still be phrased in left-edge terms. Expressing everything through the centre matches what the existing comments already describe. For the same reason I keep the helpers private. Callers only ever use Start, End, Value and ValueChanged, and none of those change shape.

The behaviour of the drag path should be identical. Take a control Width of 200, a thumb width of 20, Canvas.Left of 90, and a drag event with Point.X of 30. Today the handler sets left to 90 + 30 − 10 = 110. The centre is then 120, inside 0 to 200, so no clamp applies, and the value reads as round(120 / 200 × 100 + 0) = 60. With the helpers, the centre starts at 100, becomes clamp(100 + 30 − 10) = 120, and left is written as 120 − 10 = 110. The value is again 60. Both paths raise ValueChanged because 50 differs from 60.

Now take Canvas.Left of 185 with the same Point.X. Today the left becomes 205. The centre of 215 exceeds Width, so left is reset to 200 − 10 = 190. New: the centre of 195 becomes clamp(215) = 200, and left is 190. The right edge of the thumb still sits half a thumb past the end, as the comment describes. The arithmetic is the same sum regrouped, so any difference could only be in the last bits of a double, not in the rounded integer value.

For the setter, the mapping expression in ValueToPosition keeps the original order of operations: subtract startVal, divide by the range, multiply by Width. The half-thumb subtraction then happens inside the centre setter. With Width 200, thumb width 20 and value 25, the result is still a centre of 50 and a left of 40, as the existing comment's example says. I move that comment to the helper and reword it for the centre.

The clamping in the setter is the part whose structure really changes. Today an out-of-range value re-enters the setter with Start or End. The second pass then takes the else branch, compares against the current Value, moves the thumb and raises the event.

Assigning the clamped number to the `value` parameter and falling through gives the same result for any sane range. For example, with Start 0 and End 100, setting 150 today recurses with 100. New code sets value to 100 and continues. Either way the thumb ends at a centre of Width and ValueChanged fires once, or not at all if the value was already 100. The callers assign saved values back, and they rely on exactly this.

The one case that differs is Start greater than End. There the old recursion bounces between Start and End until the stack overflows, while the new code settles on Start for values below Start and on End otherwise. I consider that an acceptable side effect of removing the recursion, not a change any working caller can depend on. I rewrite the comment that described the "through this same setter" trick, since it would otherwise be false.

Other edge cases are unchanged on purpose. A zero Width still divides by zero in PositionToValue, exactly as the old getter did. I do not want to alter that here, since the tracks are stretched to Width in UpdateLayout and a zero-width slider is probably a layout problem elsewhere. Start equal to End likewise still yields the same division as before in ValueToPosition. The early return when the rounded current value already equals the requested one is kept, so repeated assignments still do not raise the event.

A test should pin down several things. Setting Value maps through the expected Canvas.Left (Width 200, thumb 20, value 25 gives left 40). Reading Value back from a given left rounds as before (left 90 gives 50). Setting a value above End or below Start lands on End or Start and raises ValueChanged exactly once. Setting the same value twice raises it only once. A drag past either end leaves the centre at 0 or Width. A test that sets Start above End and assigns a value should now complete instead of overflowing the stack.

@@ -28,6 +28,41 @@
 
         private int endVal = 100;
 
+        /// <summary>
+        /// Gets or sets the thumb's Canvas.Left position.
+        /// </summary>
+        private double ThumbLeft
+        {
+            get { return (double)thumb.GetValue(Canvas.LeftProperty); }
+            set { thumb.SetValue(Canvas.LeftProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the horizontal position of the thumb's centre.
+        /// </summary>
+        private double ThumbCentre
+        {
+            get { return ThumbLeft + thumb.Width / 2; }
+            set { ThumbLeft = value - thumb.Width / 2; }
+        }
+
+        /// <summary>
+        /// Keeps a thumb centre within 0 to Width, so the thumb's edge can extend half a thumb
+        /// past either end.
+        /// </summary>
+        private double ClampCentre(double centre)
+        {
+            if (centre < 0)
+            {
+                return 0;
+            }
+            else if (centre > Width)
+            {
+                return Width;
+            }
+            return centre;
+        }
+
         public Slider() : base(typeof (Slider))
         {
             // These named elements are looked up in the loaded XAML named by ResourceName; the as
@@ -43,27 +78,12 @@
         {
             int oldValue = Value;
             // Shifts the thumb by the pointer offset minus half its width, so the thumb's centre
-            // lands on the pointer.
-            thumb.SetValue(Canvas.LeftProperty, (double)thumb.GetValue(Canvas.LeftProperty) + e.Point.X - thumb.Width / 2);
-
-
-            // Clamps the thumb centre to the range 0 to Width, so the thumb's edge can extend half
-            // a thumb past either end.
-            if ((double)thumb.GetValue(Canvas.LeftProperty) + thumb.Width / 2 < 0)
-            {
-                thumb.SetValue(Canvas.LeftProperty, 0-thumb.Width/2);
-            }
-            else if ((double) thumb.GetValue(Canvas.LeftProperty) + thumb.Width/2 > Width)
-            {
-                thumb.SetValue(Canvas.LeftProperty, Width - thumb.Width/2);
-            }
+            // lands on the pointer, then clamps the centre to the range 0 to Width.
+            ThumbCentre = ClampCentre(ThumbCentre + e.Point.X - thumb.Width / 2);
 
             if (oldValue != Value)
             {
-                if (ValueChanged != null)
-                {
-                    ValueChanged(this, new EventArgs());
-                }
+                OnValueChanged();
             }
         }
 
@@ -86,34 +106,23 @@
         {
             get
             {
-                // Maps the thumb centre linearly onto Start to End: with Width 200, thumb width 20
-                // and Canvas.Left 90, the centre is 100, giving 100/200*100+0 = 50.
-                return (int) Math.Round(((double)thumb.GetValue(Canvas.LeftProperty) + thumb.Width/2)/Width*((double)endVal - (double)startVal) + startVal);
+                return PositionToValue(ThumbCentre);
             }
             set
             {
-                // Out-of-range values are clamped by assigning Start or End through this same
-                // setter, which then takes the else branch.
+                // Out-of-range values are pulled back to Start or End before the thumb moves.
                 if (value < Start)
                 {
-                    Value = Start;
+                    value = Start;
                 }
                 else if (value > End)
                 {
-                    Value = End;
-                } 
-                else
-                {
-                    if (Value == value)
-                        return;
-                    // Inverse of the getter: value 25 with Width 200 and thumb width 20 gives a
-                    // left of 0.25*200-10 = 40.
-                    thumb.SetValue(Canvas.LeftProperty, (value - (double)startVal) / (endVal - (double)startVal) * Width - thumb.Width / 2);
-                    if (ValueChanged != null)
-                    {
-                        ValueChanged(this, new EventArgs());
-                    }
+                    value = End;
                 }
+                if (Value == value)
+                    return;
+                ThumbCentre = ValueToPosition(value);
+                OnValueChanged();
             }
         }
 
@@ -137,6 +146,34 @@
             set { endVal = value; }
         }
 
+        /// <summary>
+        /// Maps a thumb centre position linearly onto the range Start to End.
+        /// </summary>
+        private int PositionToValue(double centre)
+        {
+            // With Width 200, thumb width 20 and Canvas.Left 90, the centre is 100, giving
+            // 100/200*100+0 = 50.
+            return (int) Math.Round(centre / Width * ((double)endVal - (double)startVal) + startVal);
+        }
+
+        /// <summary>
+        /// Inverse of PositionToValue: maps a value onto a thumb centre position.
+        /// </summary>
+        private double ValueToPosition(int value)
+        {
+            // Value 25 with Width 200 gives a centre of 0.25*200 = 50, which puts Canvas.Left at
+            // 50-10 = 40 for a thumb width of 20.
+            return (value - (double)startVal) / (endVal - (double)startVal) * Width;
+        }
+
+        private void OnValueChanged()
+        {
+            if (ValueChanged != null)
+            {
+                ValueChanged(this, new EventArgs());
+            }
+        }
+
         protected override string ResourceName
         {
             get { return "Controls.Slider.xaml"; }
